Every chunk that arrives on an SSH channel signals the reader of SshNetStream through an operating system wait handle, even when no Read is waiting. A Read that finds a signal already pending pays the same price to collect it. On a busy connection that cost recurs for each chunk. Make signalling and collecting a pending signal cheap when nobody has to block. One signal must still let one Read through, and a signal raised with no reader waiting must still be remembered. Closing should end any blocked Read with an IOException, and a channel event arriving during or after Close should be harmless.

The wake-up between the channel events and Read is an AutoResetEvent held in _dataReceived. Read waits on it when the shell stream holds fewer bytes than the caller asks for, and the channel events set it. That is a correct primitive, but a heavy one: it wraps an operating system handle, and on Windows both Set and WaitOne enter the kernel whether or not any thread is parked.

The two cases where the price buys nothing are the ones I expect under load. If data arrives while the reader is busy with earlier bytes, Set only has to record that something happened. If Read then comes up short while that record is pending, WaitOne only has to clear it. Both are single boolean updates that can be made under an ordinary, mostly uncontended lock.

When a reader truly has to block, there is no saving to claim. Monitor.Wait parks the thread too, and waking it still costs a thread switch. The gain is confined to signals without a waiter and to waits that find a signal pending, and I want the comments to say so rather than promise more.

The tempting shortcut is a single pending flag with Monitor.Pulse, where the waiter loops until the flag is true and then clears it. It differs from the event in a way that matters. Suppose Read is parked and two chunks arrive before its thread runs again. The AutoResetEvent lets the reader go on the first Set and stays set after the second. The single flag merges both signals, so the next short Read parks when today it goes straight through, possibly with bytes already buffered.

So I separate a signal handed to a waiter from a signal kept for later. The helper counts readers that are waiting and releases that have been granted but not yet collected. Set grants a release only if _waiting is greater than _released; otherwise it sets _set. WaitOne takes _set if it is there, and otherwise registers itself and waits for a release.

With one reader parked, _waiting is 1 and _released is 0. The first Set raises _released to 1 and pulses. A second Set before the reader wakes compares 1 with 1, finds no ungranted waiter, and turns _set on. The reader collects its release, both counts return to 0, and the next short Read consumes _set without blocking. The AutoResetEvent gives the same outcome for the same order of calls.

Now take a busy reader: three chunks of 100 bytes arrive while no Read is waiting. Today that is three calls on the wait handle, the last two of which change nothing. With the new helper it is three short lock sections that each leave _set true. A Read for 300 bytes then sees a Length of 300, the test for fewer than count is false, and it does not wait. The signal stays pending in both designs, so the next short Read passes the wait at once, as it does now.

SemaphoreSlim is the obvious library alternative, but its count does not behave like an auto-reset event. Without a limit, the three chunks above would leave three permits and let three later short Reads through instead of one. With a maximum of one, a surplus Release throws, and checking the count first leaves a race. A ManualResetEventSlim would need a separate reset, which can erase a signal arriving in between. A small monitor-based helper states the required rule directly.

I also consider changing when Read waits, since it may block with a few bytes already buffered. Returning those at once would mean more short reads, and a caller that expects a header in one call could then misbehave. That is a different contract, not a cheaper version of this one, so the Length test and the recheck after the wait stay as they are.

Close needs some care. At present it sets the event, closes it and clears the field. One Set releases one reader, so a second Read blocked at the same moment could stay blocked, and a Read that has passed its first check could reach a null field or a closed handle. The helper has its own closed state: Close turns it on and pulses everybody, and any later WaitOne returns immediately. There is no handle to dispose, so the field can be readonly and never null.

A reader released that way must still fail properly. The recheck right after the wait in Read covers it, because the stream's own _closed flag is set before the signal is closed, as the existing comment about seeing _closed implies. The helper's lock then makes that write visible to the woken thread. The result is the same IOException a blocked Read gets today, now for every blocked reader instead of just one.

OnChannelClosed currently wraps its Set in a catch for ObjectDisposedException, because the handle may already be closed. With nothing disposable left, Set cannot throw that exception, so the catch and its error log line have no purpose. The handler still marks the channel disconnected, signals, and then invokes ChannelClosed. DirectRemoteConnector subscribes to ChannelClosed on both of its streams, so that order and the lack of an early return must remain. Keeping the name Set also means that other handlers signalling through the same field probably need no attention.

A few details keep the helper sound. The wait sits in a loop, so a wake-up without a release goes back to waiting. _waiting is decremented in a finally block, because an interrupted Monitor.Wait throws and a stale count would make a later Set grant a release to nobody. If a newly arrived reader takes a release meant for an earlier one, the earlier reader keeps waiting, and one signal still lets through one Read. The lock is private and never held while calling into the shell stream, so it adds no lock ordering concern.

Tests should pin the signalling rules rather than timing. Several signals with no reader should let exactly one short wait pass without blocking. Two signals sent to one parked reader should release it and leave one signal pending. Closing with two Reads blocked should end both with IOException, and signalling after closing should do nothing visible. A separate benchmark of Set without a waiter would be useful to confirm the gain, but I would not make it a pass or fail check.

@@ -1,6 +1,7 @@
 /*
- * Makes a shell channel usable as a blocking Stream: reads wait on an AutoResetEvent until the
- * channel signals data, an error or closure. Channel events only set flags and signal the event.
+ * Makes a shell channel usable as a blocking Stream: reads wait on a ReadSignal until the channel
+ * signals data, an error or closure. Channel events only set flags and raise the signal, which
+ * costs no operating system call while no reader is waiting.
  * Read, Write and Flush check the flags first and throw IOException once any flag is set. Close
  * runs once: it detaches the handlers, wakes a blocked reader, and closes the shell stream and the
  * SSH client it came from.
@@ -28,10 +29,10 @@
         private bool _errorReceivedOrClosedOrDisconnected => !(!_errorReceived && !_closed) || _disconnected;
         private object _streamLock = new();
         /// <summary>
-        /// Auto-reset, so each Set releases one waiting Read; Close sets it to null after closing
-        /// it.
-        /// </summary>
-        private AutoResetEvent? _dataReceived = new(false);
+        /// Auto-reset, so each Set releases one waiting Read, or is remembered for the next one.
+        /// It holds no handle, so it stays usable after Close.
+        /// </summary>
+        private readonly ReadSignal _dataReceived = new();
         private bool _errorReceived = false;
         private bool _closed = false;
         private bool _disconnected = false;
@@ -100,7 +101,7 @@
             // read that follows can still return fewer than count bytes. The flags are rechecked
             // because the wake-up may come from an error, a disconnect or Close.
             if (_stream!.Length < count) {
-                _dataReceived!.WaitOne();
+                _dataReceived.WaitOne();
                 if (_errorReceivedOrClosedOrDisconnected)
                     throw new IOException();
             }
@@ -156,11 +157,9 @@
             _stream.DataReceived -= OnDataReceived;
             _stream!.Closed -= OnDisconnected;
             _stream.Closed -= OnChannelClosed;
-            // Signalling before closing the event releases a Read blocked in WaitOne, which then
-            // sees _closed and throws.
-            _dataReceived?.Set();
-            _dataReceived?.Close();
-            _dataReceived = null;
+            // Closing the signal releases every Read blocked in WaitOne, which then sees _closed
+            // and throws.
+            _dataReceived.Close();
             _stream!.Close();
             _stream = null;
             _client?.Close();
@@ -170,6 +169,73 @@
             SKvmLogger.Debug($"SshNetStream closed({_toString})");
         }
 
+        /// <summary>
+        /// Auto-reset signal between the channel events and Read. It follows the rules of an
+        /// AutoResetEvent, but Set without a waiting reader and WaitOne with a pending signal
+        /// only update fields under a lock. A thread is parked only when Read has to block.
+        /// </summary>
+        private sealed class ReadSignal
+        {
+            private readonly object _lock = new();
+            /// <summary>
+            /// Readers inside WaitOne that have not left it yet.
+            /// </summary>
+            private int _waiting = 0;
+            /// <summary>
+            /// Releases granted to waiting readers but not collected yet. Kept apart from _set so
+            /// that a second Set before the reader wakes is not lost.
+            /// </summary>
+            private int _released = 0;
+            /// <summary>
+            /// A signal raised while no reader needed it; the next WaitOne takes it.
+            /// </summary>
+            private bool _set = false;
+            private bool _closed = false;
+
+            public void Set()
+            {
+                lock (_lock) {
+                    if (_waiting > _released) {
+                        _released++;
+                        Monitor.Pulse(_lock);
+                    }
+                    else
+                        _set = true;
+                }
+            }
+
+            public void WaitOne()
+            {
+                lock (_lock) {
+                    if (_set || _closed) {
+                        _set = false;
+                        return;
+                    }
+
+                    _waiting++;
+                    try {
+                        while (_released == 0 && !_closed)
+                            Monitor.Wait(_lock);
+                        if (_released > 0)
+                            _released--;
+                    } finally {
+                        _waiting--;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases all waiting readers and makes every later WaitOne return at once.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lock) {
+                    _closed = true;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
         private void OnErrorReceived(object? sender, ExceptionEventArgs args)
         {
             if (_errorReceivedOrClosedOrDisconnected) return;
@@ -198,15 +264,11 @@
         private void OnChannelClosed(object? sender, EventArgs args)
         {
             // Unlike the other handlers, this one has no early return, so ChannelClosed
-            // subscribers are notified even after an error or Close. The catch covers a wait
-            // handle that has already been closed.
+            // subscribers are notified even after an error or Close. Raising the signal after
+            // Close is harmless.
             SKvmLogger.Debug($"Channel closed({_toString})");
             _disconnected = true;
-            try {
-                _dataReceived?.Set();
-            } catch (ObjectDisposedException e) {
-                SKvmLogger.Error(e, $"OnChannelClosed error _client={_toString} {e.Message}");
-            }
+            _dataReceived.Set();
             ChannelClosed?.Invoke(this, EventArgs.Empty);
         }
 
